The tests for the editor's caret queries check only that XmlParser returns the right element names. Nothing takes such a path to the analysed schema, so the path format and the schema keys could drift apart while every test still passes, and completion would then silently offer nothing.

Please have the tests follow a path through to its schema entry. They should confirm which child elements are offered at the unfinished tag, and which attributes are offered when the caret is in the start tag of DataComponent, Deployment, Table or Column. Existing checks must all stay.

The editor's completion depends on two halves agreeing. XmlParser says where the caret is, as a list of element names, and XsdParser produces entries carrying an XPathLikeKey. The present assertions on `parent` and `active` stop at the first half: they compare names with `["DataComponent", "Table"]` and `["DataComponent", "Table", "Column"]`, then move on. Nothing there asks whether those names find anything in the schema.

That gap matters because a mismatch would be quiet. If the keys gained a different prefix or separator, the name comparisons would still hold, yet a lookup would come back empty. The cure is to run the join inside the tests. `FindEntry` puts `//` in front of the names, separates them with `/`, and takes the first entry with that key. It works on plain strings, so it serves both the parent path and the active path without caring which query produced them.

For the unfinished tag, the names DataComponent and Table are today compared and then dropped. With the lookup they become `//DataComponent/Table`, and the entry found has to list Column and Table as children, which is what an editor would offer after the bare `<`. For the caret at PrimaryKey, the names become `//DataComponent/Table/Column`, and the entry has to be called Column and contain an attribute called PrimaryKey. Both sit directly after the existing assertions, so a wrong path still fails on its names first and a wrong key fails on the lookup.

One caret position is thin cover for attribute completion, so I also want a theory with one case for each kind of element. Working out each caret with `IndexOf` on a fragment, as the existing test does for PrimaryKey, gets awkward once there are several documents, because the fragment and the document have to be read together. Writing the caret into the document as `|` is easier to follow. `SplitAtCaret` finds the marker, removes it and returns the clean text with the position. For `<DataComponent |Name="x" />` it gives caret 15 and the text `<DataComponent Name="x" />`, and the expected result is the key `//DataComponent` with the single attribute Name.

The other cases each add something beyond a new name. The Table case has a finished Deployment before it, so a closed sibling must not leak into the path, and its document simply ends after the start tag, as it might during typing. The Column case does the same one level down, with an earlier Column already closed. If the closed one were counted as a parent, the key would hold Column twice and the lookup would find nothing. The Deployment case covers the remaining element, whose only expected attribute is Weight.

The theory compares the complete list of attribute names, so an extra attribute fails as well as a missing one. I sort the names ordinally before comparing, since the order in which attributes are reported is not what this is about; for Column the expected list is PrimaryKey then Type. I leave attribute data types out of these cases, because the question here is whether the right entry is reached. The explicit comparison with `XPathLikeKey` looks close to redundant after the lookup, but it is what ties the path to the element each case names, rather than to any entry that happens to match.

I considered having the lookup fail with its own message when no entry exists. `First` already throws in that case and the theory case shows which document was used, so I keep the helper short. I also leave out a Table nested in a Table. The schema type is probably expanded only to a limited depth, and whether such an inner entry carries attributes would have to be checked first; pinning it here would mix recursion into a test about carets.

No production code needs to move for this. The existing checks on names, on the empty path after `<Table>` and on the closing element stay as they are. I expect the new cases to pass against the present parsers, though that still has to be confirmed by running them.

@@ -60,6 +60,24 @@
         return new XsdParser().AnalyseSchema(schemas);
     }
 
+    /// <summary>
+    /// Finds the schema entry for the element names of an editor path, outermost name first.
+    /// </summary>
+    private static XsdElementInformation FindEntry(List<XsdElementInformation> elements, IEnumerable<string> names)
+    {
+        string key = "//" + string.Join("/", names);
+        return elements.First(e => e.XPathLikeKey == key);
+    }
+
+    /// <summary>
+    /// Takes the '|' that marks the caret out of a document and returns its position.
+    /// </summary>
+    private static (string Text, int Caret) SplitAtCaret(string marked)
+    {
+        int caret = marked.IndexOf('|');
+        return (marked.Remove(caret, 1), caret);
+    }
+
     [Fact]
     public void OffersTheChildElementsAndAttributesOfAnElement()
     {
@@ -103,11 +121,19 @@
         var parent = XmlParser.GetParentElementPath(text);
         Assert.Equal(["DataComponent", "Table"], parent.Elements.Select(e => e.Name));
 
+        // Looked up in the schema, that path offers the elements that may follow the bare '<'.
+        var elements = Analyse();
+        var enclosing = FindEntry(elements, parent.Elements.Select(e => e.Name));
+        Assert.Equal(["Column", "Table"], enclosing.Elements.Select(e => e.Name));
+
         // A caret inside Column's start tag yields the full path down to Column. Just after the
         // '>' of <Table> no start tag is active, so that path is empty.
         int caret = text.IndexOf("PrimaryKey", StringComparison.Ordinal);
         var active = XmlParser.GetActiveElementStartPath(text, caret);
         Assert.Equal(["DataComponent", "Table", "Column"], active.Elements.Select(e => e.Name));
+        var column = FindEntry(elements, active.Elements.Select(e => e.Name));
+        Assert.Equal("Column", column.Name);
+        Assert.Contains(column.Attributes, a => a.Name == "PrimaryKey");
         Assert.True(XmlParser.GetActiveElementStartPath(text, text.IndexOf("<Table>", StringComparison.Ordinal) + 7).IsEmpty);
 
         // IndexOf finds the '<' of </Table>, so +7 lands on its closing '>'; the same position in
@@ -116,6 +142,23 @@
         Assert.Equal("Table", XmlParser.GetElementAtCursor(text, close));
         Assert.True(XmlParser.IsClosingElement(text, close, "Table"));
         Assert.False(XmlParser.IsClosingElement(text, text.IndexOf("<Table>", StringComparison.Ordinal) + 6, "Table"));
+    }
+
+    [Theory]
+    [InlineData("<DataComponent |Name=\"x\" />", "//DataComponent", new[] { "Name" })]
+    [InlineData("<DataComponent Name=\"x\">\n  <Deployment |/>\n</DataComponent>", "//DataComponent/Deployment", new[] { "Weight" })]
+    [InlineData("<DataComponent Name=\"x\">\n  <Deployment Weight=\"1\" />\n  <Table |>", "//DataComponent/Table", new[] { "DeleteEnabled" })]
+    [InlineData("<DataComponent Name=\"x\">\n  <Table>\n    <Column />\n    <Column |Type=\"Text\" />", "//DataComponent/Table/Column", new[] { "PrimaryKey", "Type" })]
+    public void TheStartTagAtTheCaretOffersItsAttributes(string marked, string key, string[] attributes)
+    {
+        var (text, caret) = SplitAtCaret(marked);
+
+        // Siblings closed before the caret must not show up in the path.
+        var path = XmlParser.GetActiveElementStartPath(text, caret);
+        var entry = FindEntry(Analyse(), path.Elements.Select(e => e.Name));
+
+        Assert.Equal(key, entry.XPathLikeKey);
+        Assert.Equal(attributes, entry.Attributes.Select(a => a.Name).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
